The vision station acts on commands from three TCP clients ("OK", "TMCAMERA", "GPCAMERA1" to "GPCAMERA5", "AOICAMERA"). Each received chunk is treated as exactly one command. A chunk that carries two commands, or only part of one, matches nothing and is silently ignored. TCP does not keep message boundaries, so a move-done or camera-trigger command can be lost and the station just waits. Each channel should act on every complete command, each ended by "\r\n", however the text is split across packets. An unfinished fragment from a closed connection must not leak into the next one.

Today every packet handler decodes the first _length bytes and hands the whole string to the matching NewDataEvents method. That method runs one switch on the whole text. The case labels are full strings with the terminator, such as "OK\r\n" or "GPCAMERA3\r\n", so only a chunk that is exactly one command matches. The comment in server_OnReceived2 already says so: a packet with two commands, or only part of one, matches nothing.

The cause is that TCP is a byte stream. A peer that writes "OK\r\n" and then, a moment later, "GPCAMERA3\r\n" can have both arrive in one read. A peer that writes slowly can have "GPCAMERA3\r\n" arrive as "GPCAM" and "ERA3\r\n". In both cases the current switch sees text it does not know, and the flag the rest of the program waits for, mes_Movedone, bRunGP, bRunTM or bRunAOI, is never set. No error is raised and nothing is logged. The command is simply gone.

The protocol already has a frame marker: every command ends with "\r\n". So the fix is to frame on that marker and keep what is left over between reads. For each channel I keep a string of text received but not yet terminated. On each call I append the new text, cut off every complete "\r\n"-terminated piece in order, and leave the rest for the next packet. Each cut piece keeps its "\r\n", so all the existing case labels stay exactly as they are. The wire format does not change, and a sender that works today gets the same result.

I put the framing in one private helper that takes the channel's pending string by ref and returns the complete commands. Each of m_TCP1_NewDataEvents, m_TCP2_NewDataEvents and m_TCP3_NewDataEvents then loops over those commands and runs its own switch on each one. The code suggests another place for this, the server_OnReceived handlers, since they own the decoding. But channel 1's receive handler lives in another file of the form and calls m_TCP1_NewDataEvents(strReceive) directly. If the buffering sits in the NewDataEvents methods, all three channels behave the same without touching that caller, and the signatures every caller uses stay as they are.

The buffers have to be per channel. The three channels are separate connections, and mixing their leftovers would splice fragments from different peers. I hold them in three string fields, initialised to "", next to the other form state. Channels 2 and 3 already reach their handlers only on the UI thread through Invoke, and channel 1 probably does the same, like Currentclient1. So the fields need no locking, as long as they are only touched from those handlers and the connect and disconnect handlers. Those handlers all run on the UI thread too.

Leftovers must not survive a connection. If a client sends "GPCAM", drops, and a new client connects and sends "OK\r\n", the buffer would give "GPCAMOK\r\n" and the OK would be lost. So server_OnDisconnected1 to 3 clear their channel's pending text where they set Currentclient to null, and server_OnConnected1 to 3 clear it where they store the new client. A new connection always starts clean.

A peer that sends text with no "\r\n" at all would make the pending string grow without end. The longest real command, "AOICAMERA\r\n", is 11 characters. So I cap the remainder at a limit of 256 characters. Past that it cannot be a valid command: I drop it and write one line through Log, with the count of characters dropped. Log is already how this form reports failures, and it never throws. The cap applies only to the unterminated tail. Complete commands cut in the same call are still returned and acted on.

Several edge cases follow from the framing. Empty lines, such as "\r\n\r\n", give empty pieces. Today a bare "\r\n" matches no case, so I skip empty pieces and nothing changes for them. A "\r" at the very end of a packet stays pending, and a "\n" at the start of the next packet completes the marker, because I search the joined string. Text ending only in "\n" is still not a command, exactly as today, since the labels require "\r\n". Garbage that is followed by a real command in the same unterminated run, like "HELLOOK\r\n", still matches nothing. That is the same result as today for such text, and framing cannot recover it.

Decoding stays as it is, with UTF-8 over the first _length bytes. All commands are ASCII, so a multi-byte character split across packets cannot hit a command. At worst it garbles text that would not match anyway.

Take the packet "OK\r\nGPCAMERA3\r\n" on channel 2. Under the present lines the switch compares the 15-character string with each label, finds no match, and sets nothing. Under the new lines the helper returns "OK\r\n" and then "GPCAMERA3\r\n". The first sets mes_Movedone to true, the second sets bRunGP to true and GPROW to 3, and the pending text is "". Now take "GPCAM" followed later by "ERA2\r\n". Today both are ignored. With the change, the first call returns nothing and leaves "GPCAM" pending. The second call joins them to "GPCAMERA2\r\n" and sets bRunGP true and GPROW 2.

One consequence is worth stating. The handlers only set flags, and the processing loops elsewhere read them later. So if one packet carries "GPCAMERA1\r\nGPCAMERA2\r\n", both are applied in order and GPROW ends at 2 before the flag is probably consumed. That is the same outcome as two packets arriving back to back faster than the processing loop runs. Framing does not make it worse, and queuing rows would be a separate change to the GP processing.

In m_TCP1_NewDataEvents the msg field and str1 keep their present behaviour. msg is still set to the raw received text, and str1 is still cleared on every call, whether or not a command completes. Other code of the form probably reads msg, so I leave its meaning alone and switch on a separate loop variable. In the channel 2 and 3 methods I also rename the switch variable, so it no longer shadows the msg field. The display path stays the same: lb_step shows the raw received chunk, as before. The comments in server_OnReceived2 and in m_TCP1_NewDataEvents that describe whole-text matching would become false, so I rewrite them. The list type needs System.Collections.Generic, which I import.

A test should pin the framing through the private methods by reflection on the UI thread, in the same way the tests already reach Form1 members. Feed "OK\r\nGPCAMERA3\r\n" to m_TCP2_NewDataEvents and expect mes_Movedone and bRunGP true and GPROW 3. Feed "GPCAM" and expect no flag, then "ERA4\r\n" and expect GPROW 4. Feed "GPCAM", call server_OnDisconnected2, then feed "ERA4\r\n" and expect nothing. Feed a 300-character run without a terminator and then "AOICAMERA\r\n" to m_TCP3_NewDataEvents, and expect bRunAOI true.

@@ -1,5 +1,6 @@
 using HalconDotNet;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -11,6 +12,16 @@
     {
         #region 方法
 
+        // Text received on each TCP channel that does not yet end with "\r\n". Like
+        // Currentclient1 to Currentclient3, these are meant to be touched only on the UI thread,
+        // from the NewDataEvents methods and the connect and disconnect handlers.
+        private string m_TCP1Pending = "";
+        private string m_TCP2Pending = "";
+        private string m_TCP3Pending = "";
+
+        // Longest unfinished text kept per channel. Valid commands are far shorter.
+        private const int TcpPendingLimit = 256;
+
         /// <summary>
         /// TCP报文交互2
         /// </summary>
@@ -29,8 +40,9 @@
             else
             {
                 string RemotePoint = _tcpclient.Client.RemoteEndPoint.ToString();
-                // Only the first _length bytes are decoded. Commands are matched against the whole
-                // text, so a packet with two commands, or only part of one, matches nothing.
+                // Only the first _length bytes are decoded. m_TCP2_NewDataEvents keeps unfinished
+                // text between packets and acts on each complete "\r\n"-terminated command, so a
+                // packet may carry several commands or only part of one.
                 string strReceive = Encoding.UTF8.GetString(_bytesMsg, 0, _length);
                 Currentclient2 = _tcpclient;
 
@@ -72,6 +84,7 @@
 
 
 
+                // Framed per "\r\n" like channel 2, with its own pending text.
                 m_TCP3_NewDataEvents(strReceive);
             }
         }
@@ -87,6 +100,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient1 = null;
+                // Text left unfinished by the closed connection is discarded.
+                m_TCP1Pending = "";
             }
             else
             {
@@ -104,6 +119,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient2 = null;
+                // Text left unfinished by the closed connection is discarded.
+                m_TCP2Pending = "";
             }
             else
             {
@@ -121,6 +138,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient3 = null;
+                // Text left unfinished by the closed connection is discarded.
+                m_TCP3Pending = "";
             }
             else
             {
@@ -140,6 +159,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient1 = _tcpclient;
+                // A new connection starts with no unfinished command.
+                m_TCP1Pending = "";
             }
             else
             {
@@ -159,6 +180,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient2 = _tcpclient;
+                // A new connection starts with no unfinished command.
+                m_TCP2Pending = "";
             }
             else
             {
@@ -178,6 +201,8 @@
             if (!this.InvokeRequired)
             {
                 Currentclient3 = _tcpclient;
+                // A new connection starts with no unfinished command.
+                m_TCP3Pending = "";
             }
             else
             {
@@ -188,28 +213,68 @@
 
 
         /// <summary>
+        /// TCP报文分帧
+        /// </summary>
+        /// <param name="pending">该通道未完成的报文</param>
+        /// <param name="received">本次收到的文本</param>
+        /// <returns>完整命令，每条带结尾"\r\n"</returns>
+        private string[] SplitTcpCommands(ref string pending, string received)
+        {
+            // The new text is appended to what is left from earlier packets of the same channel.
+            // Every complete command ends with "\r\n" and is returned with that "\r\n" kept, so
+            // the case labels match it as before. Empty lines are skipped.
+            List<string> commands = new List<string>();
+            if (!string.IsNullOrEmpty(received))
+                pending += received;
+
+            int end = pending.IndexOf("\r\n", StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                string command = pending.Substring(0, end);
+                pending = pending.Substring(end + 2);
+                if (command.Length != 0)
+                    commands.Add(command + "\r\n");
+                end = pending.IndexOf("\r\n", StringComparison.Ordinal);
+            }
+
+            // What remains is an unfinished command and waits for the next packet. A remainder
+            // longer than TcpPendingLimit cannot be a valid command, so it is dropped instead of
+            // growing without end.
+            if (pending.Length > TcpPendingLimit)
+            {
+                Log("TCP报文无结束符，已丢弃" + pending.Length + "个字符！");
+                pending = "";
+            }
+
+            return commands.ToArray();
+        }
+
+        /// <summary>
         /// 外部上下料TCP服务端数据交互
         /// </summary>
         /// <param name="e"></param>
         private void m_TCP1_NewDataEvents(string e)
         {
-            // Writes the msg field and clears str1 on every message, whether or not it matches a
-            // case.
+            // Writes the msg field with the raw received text and clears str1 on every message,
+            // whether or not it completes a command.
             msg = e;
             str1 = "";
-            switch (msg)
-            {
-
-                // Cases match the exact text including the trailing "\r\n". Any other text is
-                // ignored. This method only sets flags to true and never clears them.
-                case "OK\r\n":
-                    mes_Movedone = true;
-                    break;
-
-                case "TMCAMERA\r\n":
-                    bRunTM = true;
-                    break;
-
+            foreach (string cmd in SplitTcpCommands(ref m_TCP1Pending, e))
+            {
+                switch (cmd)
+                {
+
+                    // Each complete command includes its trailing "\r\n". Any other command is
+                    // ignored. This method only sets flags to true and never clears them.
+                    case "OK\r\n":
+                        mes_Movedone = true;
+                        break;
+
+                    case "TMCAMERA\r\n":
+                        bRunTM = true;
+                        break;
+
+                }
             }
 
         }
@@ -220,38 +285,42 @@
         /// <param name="e"></param>
         private void m_TCP2_NewDataEvents(string e)
         {
-            string msg = e;
-            switch (msg)
-            {
-
-                case "OK\r\n":
-                    mes_Movedone = true;
-                    break;
-
-                // GPROW carries the row number, 1 to 5, together with bRunGP. For example,
-                // "GPCAMERA3\r\n" gives bRunGP true and GPROW 3.
-                case "GPCAMERA1\r\n":
-                    bRunGP = true;
-                    GPROW = 1;
-                    break;
-                case "GPCAMERA2\r\n":
-                    bRunGP = true;
-                    GPROW = 2;
-                    break;
-                case "GPCAMERA3\r\n":
-                    bRunGP = true;
-                    GPROW = 3;
-                    break;
-                case "GPCAMERA4\r\n":
-                    bRunGP = true;
-                    GPROW = 4;
-                    break;
-                case "GPCAMERA5\r\n":
-                    bRunGP = true;
-                    GPROW = 5;
-                    break;
-
-
+            // Commands are applied in the order received. Several GP commands in one packet
+            // leave GPROW at the last row.
+            foreach (string cmd in SplitTcpCommands(ref m_TCP2Pending, e))
+            {
+                switch (cmd)
+                {
+
+                    case "OK\r\n":
+                        mes_Movedone = true;
+                        break;
+
+                    // GPROW carries the row number, 1 to 5, together with bRunGP. For example,
+                    // "GPCAMERA3\r\n" gives bRunGP true and GPROW 3.
+                    case "GPCAMERA1\r\n":
+                        bRunGP = true;
+                        GPROW = 1;
+                        break;
+                    case "GPCAMERA2\r\n":
+                        bRunGP = true;
+                        GPROW = 2;
+                        break;
+                    case "GPCAMERA3\r\n":
+                        bRunGP = true;
+                        GPROW = 3;
+                        break;
+                    case "GPCAMERA4\r\n":
+                        bRunGP = true;
+                        GPROW = 4;
+                        break;
+                    case "GPCAMERA5\r\n":
+                        bRunGP = true;
+                        GPROW = 5;
+                        break;
+
+
+                }
             }
 
 
@@ -263,18 +332,20 @@
         /// <param name="e"></param>
         private void m_TCP3_NewDataEvents(string e)
         {
-            string msg = e;
-            switch (msg)
-            {
-
-                case "OK\r\n":
-                    mes_Movedone = true;
-                    break;
-
-                case "AOICAMERA\r\n":
-                    bRunAOI = true;
-                    break;
-
+            foreach (string cmd in SplitTcpCommands(ref m_TCP3Pending, e))
+            {
+                switch (cmd)
+                {
+
+                    case "OK\r\n":
+                        mes_Movedone = true;
+                        break;
+
+                    case "AOICAMERA\r\n":
+                        bRunAOI = true;
+                        break;
+
+                }
             }
 
 
